When the authorization server rejects a request, the exception we raise is hard to log usefully. Its message holds only the description, or the bare error name, so the error URI is lost unless someone reads each property by hand. A log also cannot tell whether the server sent a standard error name or something we do not recognise. The readable error titles and the server report template already exist but are never filled in. The exception should offer a readable title, a flag for unrecognised names, and a full formatted report. Its message and code must stay exactly as they are.

EElOAuth2ServerError is what a caller catches when the authorization server answers with an error object. The constructor passes the base class the code chosen by ServerErrorCode. It passes the description as the message, or the raw error name when the description is empty. It then stores the name, description, URI and state in fields with plain getters. For a log line that is thin. The URI the server sent to explain the failure does not reach the message. When the name is unrecognised, the numeric code only says UNKNOWN, and the message may not show the name that caused it.

The message constants give a clear hint about what is wanted. SServerError is a three-slot layout: "Server reports: %s", then "Description: %s", then "URI: %s", with CR LF line breaks. The SError* constants hold human-readable titles such as "Access Denied" and "Invalid Grant", one for each named server error. Both sets fit this exception exactly, but no code in the exception fills them. This is the gap in diagnostics I want to close.

I do not want to change the exception's Message or the code passed to the base class. Callers compare E.Error with "invalid_grant" and may also match on message text. Folding the full report into Message would change texts that code and users already rely on. So everything new is added as read-only properties beside the existing ones, and the constructor keeps its current base call.

I am adding three properties. IsKnownError is true when ServerErrorCode maps the stored name to anything other than SB_OAUTH2_SERVER_ERROR_UNKNOWN. A log can then mark an unrecognised name without the caller repeating the string table. ErrorTitle returns the matching SError* text for a known code and an empty string otherwise. Report returns SServerError filled with the error name, description and URI. IsKnownError and ErrorTitle read FError and call ServerErrorCode again instead of saving extra state. ServerErrorCode is a pure switch over a string, so calling it twice is cheap, and the exception keeps the same fields.

To turn a code into a title I add a private static ServerErrorTitle next to ServerErrorCode. It is another switch, this time over the integer constants. The case labels are the same SB_OAUTH2_SERVER_ERROR_* constants ServerErrorCode returns, so the two switches read side by side and are easy to keep in step. UNKNOWN and any other value fall to default and give EmptyString. I chose an empty string over a made-up title like "Unknown" because no such text exists among the constants, and inventing new user-visible text is not the point.

Filling SServerError needs a formatter. The file has none, and the %s/%d syntax is the one the exception base class formats inside its own constructors. I cannot reach that from a property. So I add a small internal helper in __Global, FormatMessageTemplate. It walks the template and replaces each "%s" or "%d" in order with the next string argument, and a null argument counts as empty. When no arguments are left, or the '%' is followed by anything else, it copies the characters unchanged. This is enough for every template in __Global and does not try to copy the full printf rules. The only escape it skips is "%%", and no template here uses it. It uses StringBuilder, so System.Text is imported next to System.

Take a server response with error "invalid_grant", description "Code expired", an empty URI and state "xyz". Today the caller gets code 174339 and message "Code expired". Error, Description, URI and State return the stored strings. After the change those results stay the same. IsKnownError is also true, ErrorTitle is "Invalid Grant", and Report is "Server reports: invalid_grant\r\nDescription: Code expired\r\nURI: \r\n".

Now take error "Invalid_Grant" with a null description. ServerErrorCode is case-sensitive, so the code is 174336. Because the description is empty, the message is "Invalid_Grant". The new properties give IsKnownError false and ErrorTitle "". Report is "Server reports: Invalid_Grant\r\nDescription: \r\nURI: \r\n", with the nulls shown as blanks rather than as the text "null" or a crash. A null error name goes the same way: the string switch sends null to default, so IsKnownError is false and the report's first line is empty after the colon.

State is left out of Report on purpose. SServerError has exactly three slots, and the state value is a client-generated correlation string that the caller already has through State. Adding a fourth line would mean a new layout, and the existing template is a better base than a new one. If a log wants the state, it can append State itself.

Beyond the new members, a few comments need updating. The constructor comment explaining why the raw name is kept now also mentions that IsKnownError, ErrorTitle and Report read it. SServerError gets a note that it is the layout Report fills. The SError* block gets a note that these are the titles ErrorTitle returns. Otherwise a later maintainer could take them for dead constants.

Tests should cover several cases. Every one of the ten standard names should give IsKnownError true and its own SError* title. A wrong-case name and a null name should give false and an empty title. For Report, the test should check exact output with CR LF breaks for a full set of values and for null description and URI. For FormatMessageTemplate on its own: fewer arguments than placeholders leaves the extra "%s" in place, "%x" passes through, a trailing lone '%' is kept, and a null template gives an empty string.

Finally, nothing callers do today changes. The constructor signature, the base call, the four existing getters and the ServerErrorCode mapping are untouched. The request holder and the other two exception classes are not involved. The new helper is internal, so it adds nothing to the public surface beyond the three read-only properties on the server error.

@@ -11,6 +11,7 @@
 namespace SBOAuth2
 {
 	using System;
+	using System.Text;
 
 	using SBBaseClasses;
 	using SBStringList;
@@ -105,7 +106,8 @@
 			: base(ServerErrorCode(Error), string.IsNullOrEmpty(Description) ? Error : Description)
 		{
 			// The raw name is stored even though the base class gets only the mapped code. This
-			// lets a caller tell apart names that ServerErrorCode collapses to the UNKNOWN code.
+			// lets a caller tell apart names that ServerErrorCode collapses to the UNKNOWN code,
+			// and it is what IsKnownError, ErrorTitle and Report read later.
 			FError = Error;
 			// Stored exactly as passed in; when it was empty, the message uses Error instead, but
 			// this field stays empty.
@@ -138,6 +140,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable title for a code returned by ServerErrorCode, taken from the SError* texts.
+		/// SB_OAUTH2_SERVER_ERROR_UNKNOWN and any other code give an empty string.
+		/// </summary>
+		private static string ServerErrorTitle(int Code)
+		{
+			switch (Code)
+			{
+				case __Global.SB_OAUTH2_SERVER_ERROR_ACCESS_DENIED: return __Global.SErrorAccessDenied;
+				case __Global.SB_OAUTH2_SERVER_ERROR_INVALID_CLIENT: return __Global.SErrorInvalidClient;
+				case __Global.SB_OAUTH2_SERVER_ERROR_INVALID_GRANT: return __Global.SErrorInvalidGrant;
+				case __Global.SB_OAUTH2_SERVER_ERROR_INVALID_REQUEST: return __Global.SErrorInvalidRequest;
+				case __Global.SB_OAUTH2_SERVER_ERROR_INVALID_SCOPE: return __Global.SErrorInvalidScope;
+				case __Global.SB_OAUTH2_SERVER_ERROR_SERVER_FAILURE: return __Global.SErrorServerFailure;
+				case __Global.SB_OAUTH2_SERVER_ERROR_TEMPORARILY: return __Global.SErrorTemporaryUnavailable;
+				case __Global.SB_OAUTH2_SERVER_ERROR_UNAUTH_CLIENT: return __Global.SErrorUnauthorizedClient;
+				case __Global.SB_OAUTH2_SERVER_ERROR_UNSUPPORTED_GRANT: return __Global.SErrorUnsupportedGrantType;
+				case __Global.SB_OAUTH2_SERVER_ERROR_UNSUPPORTED_RESPONSE: return __Global.SErrorUnsupportedResponseType;
+				default: return SBStrUtils.__Global.EmptyString;
+			}
+		}
+
 		public string Description
 		{
 			get { return FDescription; }
@@ -156,6 +180,32 @@
 		public string URI
 		{
 			get { return FURI; }
+		}
+
+		/// <summary>
+		/// True when the server's error name is one ServerErrorCode maps to a specific code, false
+		/// when it falls to SB_OAUTH2_SERVER_ERROR_UNKNOWN (including a null name).
+		/// </summary>
+		public bool IsKnownError
+		{
+			get { return ServerErrorCode(FError) != __Global.SB_OAUTH2_SERVER_ERROR_UNKNOWN; }
+		}
+
+		/// <summary>
+		/// Readable title such as "Invalid Grant" for a known error name; empty otherwise.
+		/// </summary>
+		public string ErrorTitle
+		{
+			get { return ServerErrorTitle(ServerErrorCode(FError)); }
+		}
+
+		/// <summary>
+		/// Full diagnostic text in the SServerError layout with the error name, description and
+		/// URI; null values appear as blanks. Message is left as the constructor set it.
+		/// </summary>
+		public string Report
+		{
+			get { return __Global.FormatMessageTemplate(__Global.SServerError, FError, FDescription, FURI); }
 		}
 
 	}
@@ -243,6 +293,10 @@
 		/// ints.
 		/// </summary>
 		internal const string SInvalidHttpCode = "Invalid HTTP response code received (%d) while %d expected";
+		/// <summary>
+		/// Also the layout of EElOAuth2ServerError.Report, filled by FormatMessageTemplate with the
+		/// error name, description and URI.
+		/// </summary>
 		internal const string SServerError = "Server reports: %s\r\nDescription: %s\r\nURI: %s\r\n";
 		internal const string SInvalidResponseFormat = "Invalid OAuth response format: %s";
 		internal const string SInvalidContentType = "Invalid response content type: %s";
@@ -252,6 +306,10 @@
 		internal const string SRedirectReceiverCannotAccept = "Redirect receiver cannot accept incoming connection. Error: %d";
 		internal const string SRedirectReceiverCannotSend = "Redirect receiver cannot sent the response page. Error: %d";
 		internal const string STooLongHeaderLine = "Too long HTTP header line received. Maximum allowed length is %d bytes";
+		/// <summary>
+		/// Readable titles for the named server error codes, returned by
+		/// EElOAuth2ServerError.ErrorTitle.
+		/// </summary>
 		internal const string SErrorAccessDenied = "Access Denied";
 		internal const string SErrorInvalidClient = "Invalid Client";
 		internal const string SErrorInvalidGrant = "Invalid Grant";
@@ -328,6 +386,49 @@
 		internal const string CResponseTypeToken = "token";
 
 		/// <summary>
+		/// Fills a message template for diagnostic text. Each "%s" or "%d" is replaced, in order,
+		/// by the next argument, and a null argument counts as empty. A placeholder with no
+		/// argument left, and any other '%' sequence, is copied unchanged.
+		/// </summary>
+		internal static string FormatMessageTemplate(string Template, params string[] Args)
+		{
+			StringBuilder SB;
+			int I;
+			int ArgIndex;
+			int ArgCount;
+			char CH;
+
+			if (Template == null)
+			{
+				return SBStrUtils.__Global.EmptyString;
+			}
+			SB = new StringBuilder(Template.Length);
+			ArgCount = (Args != null) ? Args.Length : 0;
+			ArgIndex = 0;
+			I = 0;
+			while (I < Template.Length)
+			{
+				CH = Template[I];
+				if ((CH == '%') && (I + 1 < Template.Length) && (ArgIndex < ArgCount) &&
+					((Template[I + 1] == 's') || (Template[I + 1] == 'd')))
+				{
+					if (Args[ArgIndex] != null)
+					{
+						SB.Append(Args[ArgIndex]);
+					}
+					ArgIndex++;
+					I += 2;
+				}
+				else
+				{
+					SB.Append(CH);
+					I++;
+				}
+			}
+			return SB.ToString();
+		}
+
+		/// <summary>
 		/// Converts the text to its UTF-8 bytes, then packs those bytes into a string with
 		/// StringOfBytes. UTF8Decode runs the same two steps in reverse order.
 		/// </summary>
